A CAD load that goes wrong partway does not always end cleanly. If the file reads fine but opening its content into the design control throws, the task returned by Load never finishes and the awaiting screen hangs. If the read job cannot be started, that load's handlers stay on the control and disturb the next load. Either failure should fault the task, leaving the control empty and ready for another load.

Load hands out a task that only the completion handlers can finish. In the completed handler, OpenTo, ZoomFit and Invalidate run unguarded just before tcsLoad.SetResult(true). If any of them throws, the exception leaves through the event and SetResult is never reached, so the task stays pending for good. The assembly detail view model awaits Load directly, so whatever follows that await never runs. Starting the job has a related gap: both load handlers are subscribed right before StartWork, and nothing beside that call takes them off again if it throws.

Take a sheet metal stream that reads successfully but makes OpenTo throw. Under the present lines the awaiting code gets neither true nor an exception. Under the new lines the task faults with the exception OpenTo raised. Now take a StartWork that throws once, followed by a normal load. Today OnLoadWorkCompleted is then subscribed twice, so one completion event calls it twice: the first call resolves the task with true and sets tcsLoad to null, and the second arrives with no task left to finish. With the cleanup in place, the second load has exactly one subscription to each event.

For the open step I catch the exception and pass it to tcsLoad.SetException rather than resolving with false. False already means that the reader reported failure, and folding an open error into it would lose the cause. The exception also stops escaping from the event handler, which is right, because the code awaiting the load is the party that can react to it. OpenTo may have added part of the model before failing, so I clear and invalidate the control first. That cleanup could throw as well, so the fault is set in a finally block; otherwise the same hang would come back by another route.

For the start step I put the cleanup tightly around StartWork and rethrow, so Load's existing error handling still decides what the caller receives. Doing it in the wider catch looks simpler but is wrong: a Load refused because the control is busy ends up there too, and removing the handlers at that point would strand the load still in flight. The summary on Load speaks only of failures before StartWork and of failed work, so it needs to mention starting and opening too.

A test should pin down that an exception during opening faults the task with that same exception and leaves the control empty, and that a successful open still resolves true only after the fit and redraw. Another should make StartWork throw, then run a normal load and check that its content is opened once. The Eyeshot control probably makes both awkward to force without a real Design instance, so a deliberately failing work unit or file may be needed.

@@ -145,8 +145,8 @@
 
     /// <summary>
     /// Resolves true once the read content is opened into the control and false when the reader
-    /// reports failure. It faults when the work fails or anything before StartWork throws. Dxf and
-    /// Any use identical reader settings.
+    /// reports failure. It faults when the work fails, when the read cannot be set up or started,
+    /// or when the read content cannot be opened. Dxf and Any use identical reader settings.
     /// </summary>
     public Task<bool> Load(Stream byteStream, CadFileType cadFileType)
     {
@@ -196,7 +196,19 @@
             _designControl.WorkCompleted += OnLoadWorkCompleted;
             _designControl.WorkFailed += OnLoadWorkFailed;
 
-            _designControl.StartWork(workUnit);
+            try
+            {
+                _designControl.StartWork(workUnit);
+            }
+            catch
+            {
+                // Cleaned up here and not in the outer catch, which also sees a Load refused as
+                // busy while the load in flight still needs its handlers.
+                _designControl.WorkCompleted -= OnLoadWorkCompleted;
+                _designControl.WorkFailed -= OnLoadWorkFailed;
+                tcsLoad = null;
+                throw;
+            }
 
             return tcsLoad.Task;
         }
@@ -277,9 +289,28 @@
             }
             // The read content is moved into the control, fitted and redrawn before the task
             // resolves, so awaiting code sees the loaded model.
-            readFileAsyncJob.OpenTo(designControl, null, false);
-            designControl.ZoomFit();
-            designControl.Invalidate();
+            try
+            {
+                readFileAsyncJob.OpenTo(designControl, null, false);
+                designControl.ZoomFit();
+                designControl.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                // Drop whatever was opened before the error. The task is faulted even if that
+                // fails too, so awaiting code never hangs.
+                try
+                {
+                    designControl.Clear();
+                    designControl.Invalidate();
+                }
+                finally
+                {
+                    tcsLoad.SetException(ex);
+                    tcsLoad = null;
+                }
+                return;
+            }
 
             tcsLoad.SetResult(true);
             tcsLoad = null;
